When a session goes through a jump host and the target has neither an existing key file nor a password, the terminal still opens the tunnel and tries to log in with an empty password. A direct connection rejects the same credentials at once with the "credentials required" message. Jump connections should do the same: show that message before contacting the jump host.

For a direct connection, the Loaded handler picks a credential in a fixed order. It uses the key file if `privateKeyPath` is non-empty and `File.Exists` finds it. Otherwise it uses `_password` if it is non-empty. Failing both, it throws `ArgumentException` with `Msg_SshCredRequired`. The jump branch checks only the jump host's own credentials (`Msg_JumpCredMissing`). It then builds the hop with `SshJumpConnection.Create` and passes the target credentials to `CreateSshClient`. That helper falls back to `password ?? ""`. So a target with no usable key and an empty `_password` still gets a full tunnel and a login attempt with an empty password. The user then sees a server-side authentication error instead of the clear local message. The jump host is contacted for nothing, although the hop is disposed in the catch afterwards.

I want the same target-credential rule on both paths. I compute whether the target key file is usable once, next to `sshUser`, as `useKeyFile`. The jump branch checks it right after the jump-credential check. The direct branch reuses it instead of repeating the `File.Exists` test. The simplest alternative is one check at the top for both paths. I am not doing that because it would change which message appears when both the jump and the target credentials are missing. Today that case reports `Msg_JumpCredMissing`, and it should keep doing so. The direct branch keeps its own `else` that throws `Msg_SshCredRequired`, so the direct path behaves exactly as before. Because the new throw happens before the hop exists, the catch has nothing to dispose, and the failure branch reports the message through `ConnectFailed` as usual.

Example: a jump asset with `jumpPassword` set to "x", and a target with `privateKeyPath` null and password null (so `_password` is ""). Today the hop is created, an `SshClient` is built with "", and `ConnectAsync` fails with an authentication error. With the new check, the handler throws `Msg_SshCredRequired` and no jump connection is opened. A target key path pointing to a missing file with an empty password behaves the same way. If the key file exists, or the password is non-empty, the jump flow is unchanged.

A test should cover three cases. A jump connection with empty target credentials raises `ConnectFailed` with the "credentials required" text and never calls `SshJumpConnection.Create`. Missing jump credentials still report the jump message first. Direct-path behaviour is identical to today.

@@ -110,6 +110,8 @@
                 // An empty or null username falls back to root. OpenSftpWindow and CreateSshClient
                 // apply the same default.
                 var sshUser = !string.IsNullOrEmpty(asset.Username) ? asset.Username! : "root";
+                // The target key file counts only if it exists on disk; both paths use this.
+                var useKeyFile = !string.IsNullOrEmpty(privateKeyPath) && File.Exists(privateKeyPath);
 
                 if (jumpAsset != null)
                 {
@@ -119,6 +121,12 @@
                     // It does not check whether the key file exists.
                     if (string.IsNullOrWhiteSpace(jumpPassword) && string.IsNullOrWhiteSpace(jumpKeyPath))
                         throw new ArgumentException(L10n["Msg_JumpCredMissing"]);
+
+                    // The target behind the tunnel needs the same credentials as a direct
+                    // connection. Checking before the hop is built avoids opening a tunnel that
+                    // could only lead to a login with an empty password.
+                    if (!useKeyFile && string.IsNullOrEmpty(_password))
+                        throw new ArgumentException(L10n["Msg_SshCredRequired"]);
 
                     // Create runs on a worker thread so the UI thread stays responsive while the
                     // jump host connects.
@@ -134,7 +142,7 @@
                 {
                     // A key file is preferred only if it exists on disk. A path to a missing file
                     // silently falls back to the password.
-                    if (!string.IsNullOrEmpty(privateKeyPath) && File.Exists(privateKeyPath))
+                    if (useKeyFile)
                     {
                         var keyPath = privateKeyPath!;
                         var keyFile = string.IsNullOrEmpty(privateKeyPassphrase)
